GetUserType and GetRoleType return null when the service sends a type name without its assembly, even if the client has already loaded the assembly that defines the type. Such names should resolve to the loaded type, so clients get the real user and role types. Names that already resolve, empty names and unresolvable names should behave as now.

Both methods take the name the service sends and, when it is not empty, pass it straight to Type.GetType. For a name with no assembly part, that call looks only in the calling assembly and mscorlib. User and role types probably live in an application or framework module instead, so the lookup fails. The caller then gets null, which looks the same as the service having no type to report.

Asking the service for assembly-qualified names would change what crosses the wire, and other clients may rely on that. The client already has what it needs in its list of loaded assemblies, so I prefer a fallback there, shared by both methods so that they cannot drift apart. Type.GetType stays the first step and is still called from this same class, so every name it resolves today gives the same type.

The fallback must only run for names without an assembly part. Assembly.GetType throws an ArgumentException when the name includes an assembly, and that would turn today's null into an exception. Checking for a comma keeps those names out. It also excludes generic names with several arguments, which simply stay as they are now. Suppose the service sends "Shop.Module.AppUser" and the client has loaded the module that defines it. Today the result is null; afterwards it is that type. If it sends "Shop.Module.AppUser, Missing.Module" and no such assembly can be found, the result is null both before and after.

Two limits remain. Only assemblies already loaded are searched, so a bare name from a module that has not been loaded yet still gives null. If two loaded assemblies define the same full name, the first one found wins. A test should pin down a bare name from another loaded assembly for both the user and the role type, an unknown bare name, an unresolvable qualified name that returns null without throwing, and an empty name. The comment in GetUserType that describes bare names as unresolvable also has to change.

@@ -163,12 +163,11 @@
             return Channel.GetIsLogoffEnabled(clientInfo);
         }
         public Type GetUserType(IClientInfo clientInfo) {
-            // The service supplies a type name, which is resolved here with Type.GetType. A null
-            // or empty name gives null. So does a name Type.GetType cannot find, for example one
-            // that is not assembly-qualified for a type outside the calling assembly and mscorlib.
+            // The service supplies a type name, which is resolved here by ResolveTypeName. A null
+            // or empty name gives null, and so does a name that cannot be resolved on the client.
             string result = Channel.GetUserTypeName(clientInfo);
             if(!string.IsNullOrEmpty(result)) {
-                return Type.GetType(result);
+                return ResolveTypeName(result);
             }
             return null;
         }
@@ -177,10 +176,25 @@
             // on the client also yields null instead of an exception.
             string result = Channel.GetRoleTypeName(clientInfo); 
             if(!string.IsNullOrEmpty(result)) {
-                return Type.GetType(result);
+                return ResolveTypeName(result);
             }
             return null;
 
         }
+        // Type.GetType searches only this assembly and mscorlib for a name without an assembly
+        // part, so such a name is then looked up in the assemblies already loaded.
+        private static Type ResolveTypeName(string typeName) {
+            Type type = Type.GetType(typeName);
+            // Assembly.GetType throws for a name that includes an assembly part.
+            if(type == null && typeName.IndexOf(',') < 0) {
+                foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                    type = assembly.GetType(typeName);
+                    if(type != null) {
+                        break;
+                    }
+                }
+            }
+            return type;
+        }
     }
 }
